In the webcam source, the rule for when a camera has a real picture is written twice with a bare 16, the angle's title is looked up afresh in every message, and both failures in Start repeat the same record-and-warn pair. Poll also decides, copies, requests and handles the finished read in one long body, so it is hard to see which rule guards which step. Have each rule stated once and each step of reading a picture readable on its own. Messages, log lines, limits, frame stamps and public members must stay exactly as they are.

This is a tidying job on a class whose behaviour I want to leave alone. The trouble is that small facts are spelled out in several places and that the reading half of Poll does too much at once. Neither is a fault a player would notice, but both make the next change riskier than it needs to be.

The clearest case is the number 16. IsRunning requires `_camera.width > 16`, while Poll gives up when `_camera.width <= 16`. These are the same rule in opposite forms, and nothing ties them together. If someone raised the threshold in one place only, the preview and the frames would disagree about whether the camera has a picture. I want one private constant, NoPictureWidth, and one private property, HasPicture, that both places use.

HasPicture reads the width straight from `_camera`, so it is only safe when there is a camera. IsRunning still checks `_camera != null` and `_camera.isPlaying` first, and the && short-circuits, so a source without a camera never reaches the width. In Poll the question comes after `_camera.isPlaying` has already been read. I could put the null check inside HasPicture, but that would repeat what IsRunning says, so a short comment on the property states the condition instead.

The second repetition is the title. `SwingAngles.Title(Angle)` appears in the two messages for a camera that is not connected, in the opening line, in the message for a camera that could not be opened, in the one for a camera in use elsewhere, and in the render texture's name. Two of those also lower its case. A Title property and a LowerTitle property make the messages much easier to read. I keep them as computed properties rather than filling a field at construction, because then the lookup still happens only when a message needs it and construction does no new work.

Start has two ways of failing, and each sets Problem and then writes a warning under "SwingCamera". The texts differ on purpose: the player's text names the angle, while the log also gives the device name or the exception message. So the shared helper, Fail, takes both texts and does the two steps in the same order. I do not want it to build one text from the other, since that would change what is logged.

The message about a camera being in use by another program is not a candidate for Fail. Today it only sets Problem and logs nothing, and routing it through the helper would add a warning that does not exist now. It keeps its own assignment. What it gains is a named constant for the 5.0 seconds, SecondsToStart, with the comparison still strictly greater: at exactly 5.0 seconds after opening nothing is reported, and at 5.1 the message appears, before and after.

The log source name "SwingCamera" is repeated in the device listing as well as in Start. Once Fail exists, three uses remain, and I give them one private constant so the entries stay under one heading. The text about webcams that could not be listed does not change. The rows of camera settings call Devices to fill their list of connected cameras, and that call gets the same names as before.

The larger part is Poll. Past the point where a playing camera clears its Problem, it tests four conditions, creates the render texture on first use, works out the flip, blits, counts the read, requests it and defines the callback. I want Poll to end as a short sequence: return unless a read is possible, copy the picture, request the read. The details move to CanRead, CopyPicture with EnsureTarget, RequestRead and FinishRead. Splitting it into separate classes would be excessive, because all of these steps share `_camera`, `_target` and `_inFlight`.

CanRead is the present guard turned into its positive form, so the bounds need care. With a new picture 640 wide and three reads outstanding, the present test finds `3 >= 3` and returns; the new one finds `3 < 3` false, so CanRead is false and Poll returns too. With two outstanding, both go on to read, provided the platform supports asynchronous readback. With a width of 16, `16 <= 16` stops the present code, and `16 > 16` being false stops the new one; 17 passes both. The conditions also keep their order, so the same properties are consulted in the same sequence.

For the render texture, EnsureTarget returns early when `_target` already exists and otherwise assigns the field before calling Create, just as the present block does. Returning a finished texture from a factory method would look neater, but it would move the assignment after Create. Keeping the field assignment first means a texture is already held by the source if anything goes wrong during creation. Format, size and name stay the same.

The flip asks `videoVerticallyMirrored` twice today, once for the scale and once for the offset. Reading it once into a local makes it plain that the two values belong together, and the scale gets the name scale instead of flip. For a mirrored picture a vertical coordinate of 0.25 still maps to 0.75, and an unmirrored one keeps a scale of one and an offset of zero. The blit still resizes to the requested dimensions.

The callback is where a refactor could do quiet harm. It must lower `_inFlight` before anything else, including for a read with an error or one that finishes after Dispose, or the count would creep up to the limit and the source would stop reading. FinishRead does that first and only then checks `request.hasError` and `_camera == null`. The increment likewise stays immediately ahead of the request. The bytes are still copied with ToArray inside FinishRead, which runs inside the callback, so the native buffer is used only while it is valid.

The present code copies now, `_width` and `_height` into locals for the lambda. The width and height copies serve no purpose, since the callback already uses the instance for the count and the queue, and the render texture is made from the same two fields. The time does need to be carried, so it becomes the parameter of RequestRead, named taken, and is passed on to FinishRead. A poll at 12.5 gives a frame with Time 12.5 however late its read finishes, in both shapes.

From outside, nothing should be noticeable. The camera rig builds these sources from an angle, a device and two sizes, and that keeps working as it is, since every new member is private. A test worth having would pin the texts for a camera that is not connected, both in Problem and in the log, because that path needs no hardware. With a real or simulated camera I would also check the width boundary at 16 and 17, the limit of three outstanding reads, the stamp of a frame whose read finishes late, and that a failed read frees its place in the count.

@@ -31,6 +31,12 @@
         public const int RequestedFramesPerSecond = 30;
         public const int MostInFlight = 3;
 
+        private const string LogSource = "SwingCamera";
+        // A width of this or less is treated as no picture yet.
+        private const int NoPictureWidth = 16;
+        // How long a camera may take to start playing before it is reported.
+        private const double SecondsToStart = 5.0;
+
         private readonly int _width;
         private readonly int _height;
 
@@ -52,9 +58,15 @@
         public string Device { get; }
 
         /// <summary>
-        /// A width of 16 or less is treated as no picture yet.
+        /// True while the camera plays and has a real picture.
         /// </summary>
-        public bool IsRunning => _camera != null && _camera.isPlaying && _camera.width > 16;
+        public bool IsRunning => _camera != null && _camera.isPlaying && HasPicture;
+
+        // Only asked while there is a camera.
+        private bool HasPicture => _camera.width > NoPictureWidth;
+
+        private string Title => SwingAngles.Title(Angle);
+        private string LowerTitle => Title.ToLowerInvariant();
 
         public Texture Preview => IsRunning ? (Texture)_camera : null;
 
@@ -69,7 +81,7 @@
                 foreach (var device in WebCamTexture.devices)
                     if (!string.IsNullOrEmpty(device.name) && !names.Contains(device.name)) names.Add(device.name);
             }
-            catch (Exception e) { GolfLog.Warn("SwingCamera", "The webcams could not be listed: " + e.Message); }
+            catch (Exception e) { GolfLog.Warn(LogSource, "The webcams could not be listed: " + e.Message); }
             return names;
         }
 
@@ -83,9 +95,8 @@
             // The camera is opened by name only if the listing has named it.
             if (!Devices().Contains(Device))
             {
-                Problem = $"The {SwingAngles.Title(Angle)} camera is not connected.";
-
-                GolfLog.Warn("SwingCamera", $"The {SwingAngles.Title(Angle).ToLowerInvariant()} camera \"{Device}\" is not connected.");
+                Fail($"The {Title} camera is not connected.",
+                    $"The {LowerTitle} camera \"{Device}\" is not connected.");
                 return;
             }
 
@@ -94,14 +105,21 @@
                 _camera = new WebCamTexture(Device, _width, _height, RequestedFramesPerSecond);
                 _camera.Play();
                 _startedAt = Time.realtimeSinceStartupAsDouble;
-                GolfLog.Info("SwingCamera", $"Opening the {SwingAngles.Title(Angle).ToLowerInvariant()} camera \"{Device}\" at {_width}x{_height}.");
+                GolfLog.Info(LogSource, $"Opening the {LowerTitle} camera \"{Device}\" at {_width}x{_height}.");
             }
             catch (Exception e)
             {
-                Problem = $"The {SwingAngles.Title(Angle)} camera could not be opened.";
-                GolfLog.Warn("SwingCamera", $"The camera \"{Device}\" could not be opened: {e.Message}");
+                Fail($"The {Title} camera could not be opened.",
+                    $"The camera \"{Device}\" could not be opened: {e.Message}");
                 _camera = null;
             }
+        }
+
+        // The player is shown the problem; the log gets the warning, which names the device.
+        private void Fail(string problem, string warning)
+        {
+            Problem = problem;
+            GolfLog.Warn(LogSource, warning);
         }
 
         public void Poll(double now, Action<SwingRawFrame> deliver)
@@ -112,53 +130,70 @@
             if (!_camera.isPlaying)
             {
                 // A camera that does not start playing is reported once it has had a moment.
-                if (string.IsNullOrEmpty(Problem) && now - _startedAt > 5.0)
-                    Problem = $"The {SwingAngles.Title(Angle)} camera is in use by another program, or was unplugged.";
+                if (string.IsNullOrEmpty(Problem) && now - _startedAt > SecondsToStart)
+                    Problem = $"The {Title} camera is in use by another program, or was unplugged.";
                 return;
             }
 
             // A playing camera clears any earlier problem.
             Problem = string.Empty;
-            // Nothing is read when there is no new picture, no real picture yet, three reads are
-            // already outstanding, or the platform cannot read back asynchronously.
-            if (!_camera.didUpdateThisFrame || _camera.width <= 16 || _inFlight >= MostInFlight
-                || !SystemInfo.supportsAsyncGPUReadback) return;
-
-            if (_target == null)
-            {
-                _target = new RenderTexture(_width, _height, 0, GraphicsFormat.R8G8B8A8_SRGB)
-                {
-                    name = $"Swing camera {SwingAngles.Title(Angle)}",
-                };
-                _target.Create();
-            }
+            if (!CanRead) return;
+
+            CopyPicture();
+            // The frame is stamped with the poll time, not with the time its readback finishes.
+            RequestRead(now);
+        }
+
+        // A picture is read when it is new and real, fewer than MostInFlight reads are
+        // outstanding, and the platform can read back asynchronously.
+        private bool CanRead => _camera.didUpdateThisFrame && HasPicture && _inFlight < MostInFlight
+            && SystemInfo.supportsAsyncGPUReadback;
+
+        // Leaves the camera's picture in the render texture, right way up.
+        private void CopyPicture()
+        {
+            EnsureTarget();
 
             // A scale of (1, -1) with an offset of (0, 1) maps each vertical coordinate v to 1 -
             // v, turning the picture right way up.
-            var flip = _camera.videoVerticallyMirrored ? new Vector2(1f, -1f) : Vector2.one;
-            var offset = _camera.videoVerticallyMirrored ? new Vector2(0f, 1f) : Vector2.zero;
+            var mirrored = _camera.videoVerticallyMirrored;
+            var scale = mirrored ? new Vector2(1f, -1f) : Vector2.one;
+            var offset = mirrored ? new Vector2(0f, 1f) : Vector2.zero;
             // Blit scales the picture to the requested size, so every frame has _width by _height
             // pixels whatever size the camera actually delivers.
-            Graphics.Blit(_camera, _target, flip, offset);
-
-            // The frame is stamped with the poll time, not with the time its readback finishes.
-            var taken = now;
-            var width = _width;
-            var height = _height;
+            Graphics.Blit(_camera, _target, scale, offset);
+        }
+
+        private void EnsureTarget()
+        {
+            if (_target != null) return;
+
+            _target = new RenderTexture(_width, _height, 0, GraphicsFormat.R8G8B8A8_SRGB)
+            {
+                name = $"Swing camera {Title}",
+            };
+            _target.Create();
+        }
+
+        private void RequestRead(double taken)
+        {
             _inFlight++;
-
-            AsyncGPUReadback.Request(_target, 0, TextureFormat.RGBA32, request =>
-            {
-                _inFlight--;
-                // Once Dispose has set _camera to null, readbacks that finish late are thrown
-                // away.
-                if (request.hasError || _camera == null) return;
-                NativeArray<byte> pixels = request.GetData<byte>();
-                // The bytes are copied into a managed array because the readback's native buffer
-                // is only valid inside this callback.
-                var bytes = pixels.ToArray();
-                _ready.Enqueue(new SwingRawFrame { Rgba = bytes, Width = width, Height = height, Time = taken });
-            });
+            AsyncGPUReadback.Request(_target, 0, TextureFormat.RGBA32, request => FinishRead(request, taken));
+        }
+
+        // Runs inside the readback callback.
+        private void FinishRead(AsyncGPUReadbackRequest request, double taken)
+        {
+            // Every finished read gives its place back, whether or not it is of use.
+            _inFlight--;
+            // Once Dispose has set _camera to null, readbacks that finish late are thrown away.
+            if (request.hasError || _camera == null) return;
+
+            NativeArray<byte> pixels = request.GetData<byte>();
+            // The bytes are copied into a managed array because the readback's native buffer is
+            // only valid inside the callback.
+            var bytes = pixels.ToArray();
+            _ready.Enqueue(new SwingRawFrame { Rgba = bytes, Width = _width, Height = _height, Time = taken });
         }
 
         public void Dispose()
